In the alliance member list, players have to hunt for themselves, because their own row sits wherever online state, title and rank put it. Show the player's own row at the top of the list, and keep the order of all other members as it is today.

The sort in ApplyData knows nothing about who is playing. It compares OfflineTime, Title and Rank, so an online member with a low title lands below every online member with a higher one, and in a large alliance the player has to look for that row. RefreshItemsPosition already treats the player's own row as special, since selecting it opens no gap, so the test for "this is me" exists; the ordering just never uses it.

I want to keep the comparator as it stands and lift the own member to index 0 once sorting is done. Putting the check inside the comparison would also work, but it would convert ids and ask ClientStore for the user id twice per comparison, while one search afterwards does it at most once per member. Moving a single element also leaves the relative order of everyone else exactly as the sort produced it. The id comparison goes into a small helper that the gap rule shares, so the two places cannot disagree about which row is the player's.

Take four members sorted as A (online, Title 2), B (online, Title 1, Rank 3), the player (online, Title 1, Rank 7) and C (offline). Today the player is third, at y -130. With the change the order is player, A, B, C, and the player's row sits at 0. If A is then selected at index 1, the rows are at 0, -65, -195 and -260, so the gap still opens directly below A.

If the player is not in the list, the search gives -1 and nothing moves; at index 0 nothing needs to. The list is already sorted in place, so the move happens on that same list, and AllianceMainPanel, which passes it to InitView, probably looks members up by id rather than by position; that is worth checking. Tests should pin the player first even when offline, the others' order unchanged, and a list without the player left as sorted.

@@ -86,6 +86,15 @@
             return m1.OfflineTime > 0 && m2.OfflineTime > 0 || m1.OfflineTime == 0 && m2.OfflineTime == 0 ? (m1.Title == m2.Title ? m1.Rank.CompareTo(m2.Rank) : m2.Title.CompareTo(m1.Title)) : m1.OfflineTime.CompareTo(m2.OfflineTime);
         }));
 
+		// The player's own row is lifted to the top; the others keep their sorted order. A list
+		// without the player stays as sorted.
+		var ownIndex = memberDataSource.FindIndex (IsOwnMember);
+		if (ownIndex > 0) {
+			var ownMember = memberDataSource [ownIndex];
+			memberDataSource.RemoveAt (ownIndex);
+			memberDataSource.Insert (0, ownMember);
+		}
+
 		for (var i = 0; i < memberDataSource.Count; i++) {
 			var member = memberDataSource [i];
 			// Assumes there are at least as many rows as members.
@@ -96,13 +105,18 @@
 		RefreshItemsPosition ();
 	}
 
+	private bool IsOwnMember (AllianceMember member)
+	{
+		return member.Id.ToString () == ClientStore.GetUserId ();
+	}
+
 	public void RefreshItemsPosition ()
 	{
 		// Rows after the selected one move down an extra 65 units. Example: a selection at index 1
 		// puts rows at 0, -65, -195. No selection, or selecting the player's own row, leaves no
 		// gap.
 		var selectedItemIndex = memberUiItems.IndexOf (SelectedItem);
-        if (SelectedItem == null || SelectedItem.Member.Id.ToString() == ClientStore.GetUserId())
+        if (SelectedItem == null || IsOwnMember (SelectedItem.Member))
             selectedItemIndex = memberUiItems.Count;
 		for (var i = 0; i < memberUiItems.Count; i ++) {
 			var posY = i > selectedItemIndex ? -65 * i - 65 : -65 * i;
